The sound setting is only checked in one direction: muting survives a relaunch and keeps the game silent. A game that stored the mute but lost the switch back on would still pass, leaving the player stuck without sound at every start. Cover turning the sound on again after a relaunch: the choice must be kept, the settings must show it, and the game must be heard.

The present case proves that muting is kept. After a restart it opens the settings, expects the sprite on `_muteIcon` to be named `soundMuted`, plays level 1 and expects `SoundPlayed()` to be false. That is the silent half of a toggle. Nothing in that case presses the toggle a second time, so a game that writes the muted state but never writes its removal satisfies every line of it. For a player that is the worse fault, because the sound would be gone again on each launch whatever they choose.

I want a separate case rather than more steps at the end of the existing one. The existing name promises muting and silence, and `SoundPlayed()` only asks whether some source holds a clip, so its answer depends on everything that has happened since the sources were created. A new case with its own restarts keeps that reading clean: one restart into the muted state, then one into the restored state. The muted restart matters, since toggling twice in a single session could pass on in-memory state alone.

Both cases need the name of the icon's sprite, and the expression that reads it is long, going through the popup, its component and a private field. I move it into a small helper beside `SoundPlayed()` and have it return the name rather than a yes or no, so the existing `Assert.Equal` keeps its expected value and still reports the actual name on failure. I do not know from these lines what the sprite is called when the sound is on, so the new case uses `Assert.NotEqual` against `soundMuted` instead of guessing. I also read the icon only after a restart and a fresh opening of the settings, as the present case does, because whether it is redrawn at the moment of the tap is a different question.

Take a game that saves the mute but not the switch back. Under the present lines the icon reads `soundMuted` after the restart, no clip is set, and the case passes. Under the new case the first restart also reads `soundMuted`, but after toggling and restarting again the name is still `soundMuted`, so `Assert.NotEqual` fails. If the setting were stored and shown properly while the audio side stayed silent, the icon check would pass, all clips would remain null, and the final `Assert.True(SoundPlayed())` would fail instead.

The audible check comes after the second restart and after the settings are closed, so a clip left from an earlier session should not answer for it, provided the restart rebuilds the audio manager, as the present silence check probably already relies on. Opening and closing the settings is probably enough to set a clip when the sound is on; that is worth confirming on the first run. I also check silence right after the muted restart, so that the later sound can be put down to the toggle. The existing checks keep their meaning.

@@ -98,6 +98,12 @@
         /// </summary>
         static bool SoundPlayed() => Inspector.Get<AudioSource[]>(Manager<AudioManager>.Instance, "_sfxSources").Any(s => s.clip != null);
 
+        /// <summary>
+        /// The name of the sprite on the settings popup's mute icon, "soundMuted" while the sound
+        /// is off. Open the settings before calling this, so the icon reflects the stored choice.
+        /// </summary>
+        static string MuteIconSprite() => Inspector.Get<Image>(Menu.GetPopUp(PopUpType.Settings).GetComponent<SettingsPopUp>(), "_muteIcon").sprite.name;
+
         [Fact]
         public void MutingTheSoundIsKeptAfterARestartAndSilencesTheGame()
         {
@@ -113,10 +119,34 @@
             Type("tap BtnTopLeftMenu");
             // After the restart, the settings popup's mute icon must use the soundMuted sprite,
             // showing that the toggle was stored.
-            Assert.Equal("soundMuted", Inspector.Get<Image>(Menu.GetPopUp(PopUpType.Settings).GetComponent<SettingsPopUp>(), "_muteIcon").sprite.name);
+            Assert.Equal("soundMuted", MuteIconSprite());
             // Level 1 is won with one right swipe, and nothing may set a clip during play.
             Type("key Escape", "tap Level1", "tap btnPlay", "wait 1", "swipe right", "wait 3");
             Assert.False(SoundPlayed());
+        }
+
+        [Fact]
+        public void TurningTheSoundBackOnIsKeptAfterARestartAndTheGameIsHeardAgain()
+        {
+            ReturningUser();
+            Boot.Start();
+            Type("wait 3", "tap BtnTopLeftMenu", "tap BtnToggleSound", "tap BtnClose");
+
+            // The sound is turned back on in a later session than the one that muted it, so the
+            // toggle has to undo a stored mute and not just one held in memory.
+            Restart();
+            Type("tap BtnTopLeftMenu");
+            Assert.Equal("soundMuted", MuteIconSprite());
+            Assert.False(SoundPlayed());
+            Type("tap BtnToggleSound", "tap BtnClose");
+
+            // After another restart the icon no longer shows the mute, and closing the settings
+            // leaves a clip on some SFX source again.
+            Restart();
+            Type("tap BtnTopLeftMenu");
+            Assert.NotEqual("soundMuted", MuteIconSprite());
+            Type("key Escape");
+            Assert.True(SoundPlayed());
         }
 
         [Fact]
